The timesheet week test saves a draft once, opens the week again, reads Monday's 8 hours back in the line editor, and goes on to submission. It never changes a draft that was already saved, although revising one before submission is an everyday use of a draft. If a second save kept the old hours, added to them, or lost the kilometres or the memo, this test would not notice. The week test should cover revising a saved draft: change the hours, save again, open the week once more and find the new hours, with the rest of the week intact.

The week test makes one draft and only reads it back. It clicks the save button, waits until HasUnsavedChanges is false, checks that the stored status is DRAFT, goes back to the overview and opens the week again. It then opens the hours line in the editor, taps Monday and finds the hour wheel at 8. The next thing it does is close the editor and move on to a submission without a connection.

So every save in this flow starts from a week that has no draft yet. Saving over an existing draft is a different situation: the screen is filled from stored lines, one of them changes, and the result has to replace what is there. A fault in that step could keep the 8 hours, store the new hours beside the old ones, or drop a line the user did not touch. None of that would show in the present lines.

I prefer to extend this flow rather than write a second test. The screen is already at the right point: the saved week is open, the editor is on Monday and its wheel has just been checked. A separate test would have to log in, start a week, fill it and save it again merely to get there. The comment above the test describes one continuous job, and revising the draft fits naturally between reading it back and submitting it.

With the editor still open I set the hour wheel to 6 and close the editor. At that point HasUnsavedChanges must be true, because a change to a saved week has to count as unsaved; otherwise the wait after the second save would pass at once and prove nothing. Then I save, check that the status is still DRAFT, and look in the stored overview for the KM line and the memo text, which this step leaves alone. I check the memo in the stored data, since how a reopened card presents it is something I would still have to verify.

Reading the hours back needs a check that separates the possible faults. The footer text must end in a space and 6. If the old hours stayed, it would probably end in 8, and if the new hours were added to the old ones the total would be 14, so both fail. A bare search for 6 among the card's texts would be weaker, because another text on the card, such as a date, could match. The kilometres must still show as 25 with their unit, and the hours line must open with Monday's wheel at 6.

Taking Monday as the example, the present flow puts 8 in, reads 8 back and never asks for anything else. With the extra step it reads 8, sets 6, saves, leaves, opens the week again and expects 6. The Done call that already follows then closes that last editor, so the submission without a connection starts from a saved draft with no editor open, as it does today. The only difference from there on is that the week now holds 6 hours on Monday.

Saving and reopening now each happen twice, so I move them into two small private helpers, SaveDraft and ReopenDraft. Writing the steps out again would work, but a later change to the screen would then need the same correction in two places. ReopenDraft keeps the check that the overview shows the week's status group, which means the revised draft is also checked there. It returns the newly opened screen, and the caller looks up the card again, because the old card belongs to the screen that was left.

The comment above the test lists what the job covers, so it has to mention the revision too. I do not check the exact number of hours in the stored data, because that would tie the test to the way hours are stored per day; the footer and the wheel show what the user gets. No existing check is dropped or loosened.

@@ -24,7 +24,8 @@
         // day, kilometres as a second line (a tap on Saturday, a day the placement does not offer them, only
         // shows why) and a memo; leaving with unsaved changes asks first (the header's back and the back key; the back key
         // with the line editor open only closes it); a draft (timesheet/save), the week
-        // opened again shows the lines (the hours line keeps its name, the footer counts its hours, and it opens in the editor with them), then the submission after its confirmation (timesheet/send); the
+        // opened again shows the lines (the hours line keeps its name, the footer counts its hours, and it opens in the editor with them); the draft
+        // revised and saved once more shows the new hours and keeps the rest, then the submission after its confirmation (timesheet/send); the
         // backend holds the lines and the overview shows the week as submitted.
         [Fact]
         public void FillSaveAndSubmitWeek()
@@ -81,18 +82,12 @@
             app.RunUntil(() => !HostApp.ViewsOf<WorkingHoursEditWidgetView>(screen).Any(), "the editor closed");
             Assert.Same(screen, app.Current);
             Assert.True(screen.ViewModel.HasUnsavedChanges);
-            app.Click(screen.FindViewById<View>(R.Id.timesheet_submit_save_draft));
-            app.RunUntil(() => !screen.ViewModel.HasUnsavedChanges, "the draft saved");
+            SaveDraft(app, screen);
             var stored = StoredHours(app);
             Assert.Equal("DRAFT", (string)stored["status"]);
 
             // back on the overview, the week is a draft; opened again it shows both lines
-            TapHeaderBack(app, screen);
-            overview = app.WaitForFragment<TimeSheetOverviewFragment>();
-            var week = WeekCard(app, overview, screen.ViewModel.WeekTitle);
-            Assert.Equal(ViewStates.Visible, week.StatusViewGroup.Visibility);
-            app.Click(week.TopSection);
-            screen = app.WaitFor<TimeSheetSubmitView>();
+            screen = ReopenDraft(app, screen);
             card = WaitForCard(app, screen);
             Assert.Contains("8", WorkFlows.AllTexts(card));
             Assert.Contains("25\nkm", WorkFlows.AllTexts(card));
@@ -103,6 +98,24 @@
             editor = WaitForEditor(app, screen);
             app.Click(editor.FindViewById<View>(R.Id.hourEditValueButtonMonday));
             Assert.Equal(8, editor.FindViewById<WheelVerticalPickerView>(R.Id.working_hours_hour_wheel).CurrentItemIndex);
+
+            // the draft revised: 6 hours on Monday replace the 8, the kilometres and the memo stay
+            editor.FindViewById<WheelVerticalPickerView>(R.Id.working_hours_hour_wheel).SetCurrentItem(6);
+            Done(app, screen);
+            Assert.True(screen.ViewModel.HasUnsavedChanges);
+            SaveDraft(app, screen);
+            stored = StoredHours(app);
+            Assert.Equal("DRAFT", (string)stored["status"]);
+            Assert.Contains("\"KM\"", stored.ToJsonString());
+            Assert.Contains("Pauze om 12:00", stored.ToJsonString());
+            screen = ReopenDraft(app, screen);
+            card = WaitForCard(app, screen);
+            Assert.EndsWith(" 6", card.FindViewById<TextView>(R.Id.footer_dropdown_trigger_text).Text);
+            Assert.Contains("25\nkm", WorkFlows.AllTexts(card));
+            app.Click(Row(card, "6", R.Id.layout_container_inner_line));
+            editor = WaitForEditor(app, screen);
+            app.Click(editor.FindViewById<View>(R.Id.hourEditValueButtonMonday));
+            Assert.Equal(6, editor.FindViewById<WheelVerticalPickerView>(R.Id.working_hours_hour_wheel).CurrentItemIndex);
             Done(app, screen);
 
             // a submission without a connection fails: the screen says so and is not left blocked by its loader
@@ -142,6 +155,24 @@
         private static void TapHeaderBack(HostApp app, TimeSheetSubmitView screen)
             => app.Click((View)HostApp.Descendants(screen.FindViewById<View>(R.Id.header_widget_view)).OfType<ImageView>().First().Parent);
 
+        /// <summary>Saves the week as a draft and waits until nothing is left unsaved.</summary>
+        private static void SaveDraft(HostApp app, TimeSheetSubmitView screen)
+        {
+            app.Click(screen.FindViewById<View>(R.Id.timesheet_submit_save_draft));
+            app.RunUntil(() => !screen.ViewModel.HasUnsavedChanges, "the draft saved");
+        }
+
+        /// <summary>Back to the overview, which shows the week as a draft, and into the week again.</summary>
+        private static TimeSheetSubmitView ReopenDraft(HostApp app, TimeSheetSubmitView screen)
+        {
+            TapHeaderBack(app, screen);
+            var overview = app.WaitForFragment<TimeSheetOverviewFragment>();
+            var week = WeekCard(app, overview, screen.ViewModel.WeekTitle);
+            Assert.Equal(ViewStates.Visible, week.StatusViewGroup.Visibility);
+            app.Click(week.TopSection);
+            return app.WaitFor<TimeSheetSubmitView>();
+        }
+
         private static JsonObject StoredHours(HostApp app)
             => (JsonObject)((JsonArray)app.Store.FindUser("jan.jansen")["timesheetWeeks"]).OfType<JsonObject>().Single()["placements"][0]["hoursOverview"];
 
